HeroGroupViewerStage.UpdateCollider repeats all its work on every call: it searches the whole model for mesh colliders, looks up their components again, and creates and destroys a mesh for each skinned one. Refreshing a group of posed heroes should cost little beyond the bakes themselves and leave no garbage meshes behind.

When a hero has several skinned colliders, each must also keep a valid mesh; today only the last one does. Colliders switched off or on later must still be respected. Colliders attached after a ready hero's first update may wait until the hero is made ready again. Clear must still release everything.

UpdateCollider is the one method on this stage that is meant to be called again and again for the same hero. A skinned collider only matches what the player sees if the current pose is baked into it, so whoever raycasts against the heroes has to refresh it as the animation moves. I infer from that, rather than from a caller I have checked, that it probably runs often and once per hero in the group.

Each call starts from nothing. It runs GetComponentsInChildren over the whole model, which walks every bone and returns a fresh array, and then calls GetComponent twice per collider, once for the MeshFilter and once for the SkinnedMeshRenderer. For a loaded hero the answers hardly ever change between two calls, so nearly all of that is repeated lookup.

The mesh handling is worse. For every skinned collider the code destroys m_mesh if it is set, allocates a new Mesh, names it and bakes into it. A Mesh is a native object with its own buffers, so this means steady allocation and deferred destruction for data of the same shape each time. BakeMesh writes into whatever mesh it is given, so nothing about baking calls for a new one.

There is also a correctness problem in the same lines, because m_mesh is a single field shared by all skinned colliders in the loop. When the second one is reached, the mesh just handed to the first is destroyed. After the call only the last skinned collider has a living mesh, and the earlier ones point at something that disappears at the end of the frame. Simply keeping one mesh and baking into it repeatedly would not do either, since every skinned collider would then end up with the last one's shape. Reuse only works with one mesh per skinned collider.

Take a ready hero with one MeshFilter collider and one skinned collider, updated ten times. At present that is ten searches, forty GetComponent calls, ten new meshes and nine destroyed ones. With the collected slots it is one search, four GetComponent calls and one mesh, plus ten bakes, which are the part that is really needed. With two skinned colliders instead, ten updates now create twenty meshes and destroy nineteen, and the first collider is left without a valid mesh each time. Afterwards two meshes exist in total and both colliders stay valid.

So I collect a ColliderSlot per collider, holding the collider, its MeshFilter, its SkinnedMeshRenderer and the mesh it bakes into. The meshes themselves live in a separate list, m_bakedMeshes, instead of belonging only to the slots. That lets the slots be thrown away and collected again without leaking the meshes or destroying one that a collider still uses.

The main question is when a collected set may be trusted. Keeping whatever the first call finds would be simplest, but the model may exist before the hero has finished loading, and a set taken then could be incomplete for good. I therefore keep slots only for the model that OnHeroReady has recorded in m_readyModel. Before that, or when m_model is a different object, GetColliderSlots searches on each call as the method does now, though it already draws on the reusable meshes. A call made from inside the base class's OnHeroReady on a first load falls into this case too, because the model is recorded after the base call returns.

I considered collecting eagerly in OnHeroReady, which would remove the lazy step. The drawback is that anything attaching a MeshCollider just after the hero is ready would be missed. Collecting on the first update after readiness leaves room for that. What remains is that a collider attached after that first update is not noticed until OnHeroReady runs again, and that is the price of not searching every time. I accept it, since a previewed hero is unlikely to gain colliders while it is on display, but callers should know about it.

Activation needs care. The parameterless GetComponentsInChildren only returns components on active objects, so a part switched off today is skipped and is picked up once it is switched on. A set collected that way would freeze the state at the moment of the search. I search with inactive objects included and test activeInHierarchy on each update instead, which keeps the present behaviour in both directions. A collider that has been destroyed in the meantime compares equal to null and is passed over.

Reusing a mesh raises a physics issue that the old code avoids by accident. A new Mesh each time means the collider always sees a different object and cooks new collision data. If I bake into the same mesh and assign it again, Unity may treat that as no change, depending on the version, and raycasts would hit an old pose. Setting sharedMesh to null before the bake and assigning the mesh afterwards forces the refresh. The cooking cost therefore stays, and I do not see a way around it while poses have to be exact.

For colliders fed by a MeshFilter I assign only when the mesh differs from the one already set. That saves a needless assignment on meshes that normally come straight from assets. The one thing it gives up is a possible re-cook of a filter mesh edited in place, which I would not expect on a hero model. Where a collider has both a filter and a skinned renderer, the old code sets the filter's mesh and then overwrites it with the baked one. Handling the skinned case first gives the same final mesh without the detour.

OnHeroReady takes an alreadyLoaded flag, so it probably runs again for a hero that is still in place. It records the model and drops the slots, which gives the next update a fresh search. It does not destroy the baked meshes, because the colliders on that hero may still be using them until that update comes. The next collection hands the same meshes out again in search order and refreshes their names from the stage.

Clear has to let go of all of it: every mesh in the list is destroyed, the list is emptied, and both the slots and the recorded model are dropped. A pooled stage that goes on to load another hero then starts clean, as it does now. The public surface is untouched: HeroGroupViewer reads Info, the static bounds, the material and the shader from the stage, and the setup screens use Index, and none of those members change.

A test should pin down the behaviour that reuse puts at risk. With two skinned colliders, both should hold living and distinct meshes after an update, and a second update should keep the same two instances. A raycast after a pose change should hit the new shape, not the old one. A collider deactivated before an update should keep its mesh untouched and be refreshed once it is active again, and after Clear no baked mesh should survive the frame.

@@ -2,9 +2,12 @@
  * Pooled stage used by HeroGroupViewer to load one hero in preview mode. It tints the hero blue
  * for the player's side and red otherwise, and it caches the main material and its shader so the
  * viewer can swap in a highlight shader. It also supplies bounds for the layout and a baked mesh
- * collider for raycasts. Clear releases the baked mesh and the cached material and shader.
+ * collider for raycasts. The colliders of a ready hero are collected once, and their baked meshes
+ * are reused between updates. Clear releases the baked meshes, the collected colliders and the
+ * cached material and shader.
  */
 #define DISABLE_DLL
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroGroupViewerStage : HeroViewerStage
@@ -12,12 +15,25 @@
     static readonly Bounds DEFAULT_BOUNDS = new Bounds( Vector3.zero, new Vector3( 2f, 2f, 2f ) );
 
     int         m_index;
-    Mesh        m_mesh;
+    List< Mesh > m_bakedMeshes  = new List< Mesh >();
     Shader      m_originalShader;
     Material    m_mainMaterial;
     bool        m_isPlayer      = true;
 
     HeroGroupViewer.HeroInfo    m_info;
+
+    // A collider of the model together with the components that feed it.
+    struct ColliderSlot
+    {
+        public MeshCollider         collider;
+        public MeshFilter           meshFilter;
+        public SkinnedMeshRenderer  skin;
+        public Mesh                 bakedMesh;  // Set only when there is a skin.
+    }
+
+    // The slots are kept only for the model that OnHeroReady has reported.
+    ColliderSlot[]  m_colliderSlots;
+    Object          m_readyModel;
 
     protected override void Awake()
     {
@@ -99,32 +115,72 @@
 
     /// <summary>
     /// Colliders with a MeshFilter reuse that shared mesh. For a SkinnedMeshRenderer, the current
-    /// pose is baked into a new mesh, and the mesh baked by the previous bake is destroyed first.
+    /// pose is baked into a mesh that belongs to that collider and is reused by later updates.
     /// </summary>
     public void UpdateCollider()
     {
         if ( m_model == null )
             return;
 
-        var colliders = m_model.GetComponentsInChildren< MeshCollider >();
-        foreach ( var collider in colliders )
-        {
-            var meshFilter = collider.GetComponent< MeshFilter >();
-            if ( meshFilter != null )
+        var slots = GetColliderSlots();
+        for ( int i = 0; i < slots.Length; ++i )
+        {
+            // Slots outlive a single update, so the collider may be gone or switched off by now.
+            var collider = slots[ i ].collider;
+            if ( collider == null || collider.gameObject.activeInHierarchy == false )
+                continue;
+
+            var skin = slots[ i ].skin;
+            if ( skin != null )
+            {
+                // Assigning the same mesh again may not refresh the collision data, so the mesh
+                // is detached before the bake.
+                collider.sharedMesh = null;
+                skin.BakeMesh( slots[ i ].bakedMesh );
+                collider.sharedMesh = slots[ i ].bakedMesh;
+                continue;
+            }
+
+            var meshFilter = slots[ i ].meshFilter;
+            if ( meshFilter != null && collider.sharedMesh != meshFilter.sharedMesh )
                 collider.sharedMesh = meshFilter.sharedMesh;
-
-            var renderer = collider.GetComponent< SkinnedMeshRenderer >();
-            if ( renderer != null )
-            {
-                if ( m_mesh != null )
-                    GameObject.Destroy( m_mesh );
-
-                m_mesh = new Mesh();
-                m_mesh.name = name;
-                renderer.BakeMesh( m_mesh );
-                collider.sharedMesh = m_mesh;
-            }
-        }
+        }
+    }
+
+    // Until the hero is ready the model may be incomplete, so the result isn't kept before that.
+    ColliderSlot[] GetColliderSlots()
+    {
+        bool isReady = m_readyModel == m_model;
+        if ( isReady && m_colliderSlots != null )
+            return m_colliderSlots;
+
+        // Inactive colliders are collected too, since they may be switched on later.
+        var colliders = m_model.GetComponentsInChildren< MeshCollider >( true );
+        var slots = new ColliderSlot[ colliders.Length ];
+        int skinCount = 0;
+        for ( int i = 0; i < colliders.Length; ++i )
+        {
+            slots[ i ].collider     = colliders[ i ];
+            slots[ i ].meshFilter   = colliders[ i ].GetComponent< MeshFilter >();
+            slots[ i ].skin         = colliders[ i ].GetComponent< SkinnedMeshRenderer >();
+            if ( slots[ i ].skin != null )
+                slots[ i ].bakedMesh = GetBakedMesh( skinCount++ );
+        }
+
+        if ( isReady )
+            m_colliderSlots = slots;
+
+        return slots;
+    }
+
+    Mesh GetBakedMesh( int index )
+    {
+        if ( index == m_bakedMeshes.Count )
+            m_bakedMeshes.Add( new Mesh() );
+
+        var mesh = m_bakedMeshes[ index ];
+        mesh.name = name;
+        return mesh;
     }
 
     public void SetHero( string name, int index, bool isPlayer, out bool alreadyLoaded )
@@ -144,6 +200,11 @@
         if ( m_model == null )
             return;
 
+        // The next UpdateCollider collects the colliders afresh. The baked meshes are kept, as
+        // colliders may use them until then.
+        m_readyModel    = m_model;
+        m_colliderSlots = null;
+
         CharacterDef.SetDyeColor( m_model, m_isPlayer? Color.blue : Color.red );
 
         var renderers = OUtility.FindRenderersWithTagOrSMR( m_model, "MainMesh" );
@@ -160,11 +221,12 @@
     {
         base.Clear();
 
-        if ( m_mesh != null )
-        {
-            GameObject.Destroy( m_mesh );
-            m_mesh = null;
-        }
+        foreach ( var mesh in m_bakedMeshes )
+            GameObject.Destroy( mesh );
+
+        m_bakedMeshes.Clear();
+        m_colliderSlots     = null;
+        m_readyModel        = null;
 
         // Dropping these keeps HeroGroupViewer from restoring a shader onto the material of a
         // freed hero.
